Every spawner uses the same hard-wired tuning. The random roll range (75), the tier thresholds (50, 75, 100, 150), the pacer speed gain (0.05 per wave up to wave 250) and the one-second lead plus 0.2-second zap are all literals inside the spawn routine. A level designer cannot give one spawner a harder mix or a slower pace without editing code.

These values should be settable per spawner in the inspector. The defaults must reproduce today's behaviour exactly.

A threshold list longer than the prefab arrays should fall back to the last prefab instead of failing with an index error.

The spawn routine picks an enemy prefab with a roll of `UnityEngine.Random.Range(0, 75)` plus `waveNum`. It then runs that sum through a chain of comparisons against 150, 100, 75 and 50, which gives an index from 4 down to 0. The chain is written out twice, once for `enemyObjects` and once for `enemyObjectsLow`, and the two copies are identical apart from the array name. After that it raises the pacer's `mySpeed` by `0.05f * waveNum`, with a cap through the `waveNum < 251` test. Finally it waits `WaitForSeconds(1f)`, turns on `spawnZap`, and waits `WaitForSeconds(0.2f)` before the enemy appears.

All of these numbers are literals. The class is already a component configured in the scene through public fields such as `enemyFollow`, `enemyObjects`, `enemyObjectsLow` and `spawnZap`. The example program fills exactly those fields after `AddComponent<EnemySpawnLogic>()`. Because this is a Unity component, the natural place for per-spawner tuning is more public serialized fields beside those. A new ScriptableObject or a lookup on `GameLogic` would not fit as well. `GameLogic` already supplies the per-wave values that `Start` copies in: counter, armour multiplier and timers. The values I want to expose are about the spawner itself, not the wave, so they belong on the spawner.

I add six public fields with initializers equal to today's literals: `tierRollRange = 75`, `tierThresholds = { 50, 75, 100, 150 }`, `speedPerWave = 0.05f`, `speedWaveCap = 250`, `followLeadTime = 1f` and `zapTime = 0.2f`. When Unity deserializes an existing scene that has no stored value for a new field, the field keeps its initializer. A spawner created with `AddComponent`, as in the example program, gets the initializer as well. So every spawner that nobody retunes behaves exactly as it does now. The wave tests read the `Spawn_20` spawner and instantiate its prefabs, and they see the same arrays and the same odds.

The threshold chain becomes one small private helper, `PickTier`. It counts how many entries of `tierThresholds` the roll is strictly greater than. For an ascending list that count equals the index the current if/else chain produces. The chain tests `myRand > 150` first and falls through, so a roll exceeding k thresholds lands on index k in both forms. Counting rather than walking from the top also gives an answer for a list that is not sorted. In that case the answer is still "how many bars were cleared", which is easy to explain in a comment. The high-spec and low-spec branches then shrink to one line each and share the helper, so the two tables can no longer drift apart.

The helper clamps its result to the length of the array it indexes. Today a roll above 150 reads `enemyObjects[4]`, so an array with fewer than five prefabs throws an index error on late waves. With a configurable threshold list the mismatch becomes easier to create: four thresholds with three prefabs, or six thresholds with five prefabs. I would rather the spawner keep producing the toughest prefab it has than stop with an exception inside a coroutine. The clamp is the one visible difference for a misconfigured spawner, and the task states it. For five prefabs and the default four thresholds the maximum count is 4, which equals `Length - 1`, so the clamp never fires.

A `null` `tierThresholds` counts as zero thresholds cleared and picks index 0. Unity serializes arrays as non-null, so this mostly matters when code assigns the field. A prefab array of length zero still fails on the index, as it does today. I leave it that way, because there is nothing sensible to spawn.

Some example values under the current lines. On wave 30 a roll of 40 gives 70. The chain skips 150, 100 and 75 and takes `myRand > 50`, so it picks index 1. Under the new code with default thresholds, 70 exceeds only 50, the count is 1, and index 1 is picked again. Now suppose a designer sets `tierThresholds` to { 40, 60, 80, 120 } on one spawner. The same 70 exceeds 40 and 60, so that spawner picks index 2 while every other spawner on the wave still picks index 1. This per-spawner difference is the point of the feature.

For the roll range I pass `Mathf.Max(1, tierRollRange)` as the exclusive maximum. With the default this is `Range(0, 75)`, unchanged. A designer who types 0 or a negative number gets `Range(0, 1)`, which always returns 0. A reversed or degenerate range would give odd results, and a roll of 0 is the obvious meaning of "no randomness". The explanatory comment above the roll keeps its worked numbers: 0 to 74, 70 on wave 30, index 4 first possible on wave 77. I reword it to say that these hold for the default range and thresholds, because with a custom list they no longer have to.

The speed block becomes `speedPerWave * Mathf.Min(waveNum, Mathf.Max(0, speedWaveCap))`. The current test is `waveNum < 251`, so waves 0 through 250 use `waveNum` and anything above uses 250. That is exactly `Min(waveNum, 250)`, and the product is the same float multiplication as before. On wave 20 both forms add 1.0. On wave 300 the current code adds `0.05f * 250`, which is 12.5, and the new code adds 0.05f times `Min(300, 250)`, also 12.5. A spawner set to `speedPerWave = 0.1f` and `speedWaveCap = 100` adds 2.0 on wave 20 and stops at 10.0 from wave 100 on. The `Max(0, …)` keeps a negative cap from slowing pacers down below their prefab speed. The comment that quotes wave 20 and the cap now says those figures are for the default 0.05 and 250.

The two waits read `followLeadTime` and `zapTime` instead of `1f` and `0.2f`. The header comment speaks of "a 1.2 s zap effect". I reword it to describe a lead time and a zap time that add up to 1.2 s by default, and to mention that the mix and pacing are tunable per spawner. Otherwise the comment would be false as soon as anyone changes either field.

One interaction deserves a note next to the existing warning about `itemToSpawn`. That field is written at the start of each `SpawnEnemy` and read after both waits. If `followLeadTime + zapTime` is longer than `nextEnemyTime`, a newer coroutine overwrites it before an older one instantiates. The race exists today with 1.2 s of waiting. Larger values widen the window, so I extend that comment to say so. I do not change the shared-field behaviour itself, because that is a separate fix and the task is only about exposing the tuning. The pacer's `mySpeed`, the enemy's `myHealthMultiplier` and `_myValue`, and the two-way link all stay as they are.

A test should pin down a few things. With a freshly added spawner, the default fields reproduce the old table. Rolls summing to 50, 51, 75, 76, 100, 101, 150 and 151 map to indices 0, 1, 1, 2, 2, 3, 3 and 4. The speed gain on waves 20, 250 and 300 is 1.0, 12.5 and 12.5. A threshold list longer than the prefab array yields the last prefab rather than an exception. A custom `speedPerWave` and `speedWaveCap` change the gain as computed above. Because `PickTier` is private, these checks probably go through observed spawns with a fixed random seed, or the helper gets exercised through the high-tier case on a late wave.

Nothing outside the class needs to change. No existing field is renamed or retyped, `Start` and `FixedUpdate` are untouched, and every public member other files use keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Runs one spawner: Start copies wave settings from GameLogic, FixedUpdate counts down
  * nextEnemyTime between spawns, and each spawn runs SpawnEnemy as a coroutine. SpawnEnemy creates
- * a pacer with EnemyMoveLogic first, then the enemy itself after a 1.2 s zap effect, and links the
- * two both ways. Once its count runs out, the spawner decrements GameLogic.numEnemySpawners and
- * destroys itself.
+ * a pacer with EnemyMoveLogic first, then the enemy itself after a lead time and a zap effect
+ * (followLeadTime and zapTime, 1.2 s in all by default), and links the two both ways. The enemy
+ * mix and pacer speed gain are tunable per spawner through the public tuning fields. Once its
+ * count runs out, the spawner decrements GameLogic.numEnemySpawners and destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     public GameObject[] enemyObjects;
     public GameObject[] enemyObjectsLow;
     public GameObject spawnZap;
+
+    // Tuning for the enemy mix and pacing. The defaults reproduce the standard spawn table, so a
+    // spawner only needs them set when a level wants a different mix or timing.
+
+    // Upper end (exclusive) of the random roll that waveNum is added to; values below 1 act as 1.
+    public int tierRollRange = 75;
+    // A roll greater than tierThresholds[i] moves the pick up one tier, so with ascending values
+    // the prefab index is the number of thresholds the roll exceeds, clamped to the last prefab.
+    public int[] tierThresholds = new int[] { 50, 75, 100, 150 };
+    // Pacer speed added per wave, and the wave after which it stops growing.
+    public float speedPerWave = 0.05f;
+    public int speedWaveCap = 250;
+    // Seconds from the pacer appearing to the zap, and how long the zap shows before the enemy.
+    public float followLeadTime = 1f;
+    public float zapTime = 0.2f;
+
     private GameObject itemToSpawn;
 
     private int enemyWave = 0;
@@ -87,47 +104,35 @@
 
     public IEnumerator SpawnEnemy()
     {
-        // Integer Range excludes the maximum, so the roll is 0 to 74 before waveNum is added: a
-        // roll of 40 on wave 30 gives 70, which picks index 1. Index 4 needs more than 150, first
-        // possible on wave 77; on wave 0 only indices 0 and 1 occur.
-        int myRand = UnityEngine.Random.Range(0, 75);
+        // Integer Range excludes the maximum, so with the default tierRollRange and tierThresholds
+        // the roll is 0 to 74 before waveNum is added: a roll of 40 on wave 30 gives 70, which
+        // picks index 1. Index 4 needs more than 150, first possible on wave 77; on wave 0 only
+        // indices 0 and 1 occur.
+        int myRand = UnityEngine.Random.Range(0, Mathf.Max(1, tierRollRange));
         myRand += waveNum;
         if (!GameManager.opt_low_spec)
-        {
-            if (myRand > 150) itemToSpawn = enemyObjects[4];
-            else if (myRand > 100) itemToSpawn = enemyObjects[3];
-            else if (myRand > 75) itemToSpawn = enemyObjects[2];
-            else if (myRand > 50) itemToSpawn = enemyObjects[1];
-            else itemToSpawn = enemyObjects[0];
-        }
+            itemToSpawn = enemyObjects[PickTier(myRand, enemyObjects.Length)];
         else
-        {
-            if (myRand > 150) itemToSpawn = enemyObjectsLow[4];
-            else if (myRand > 100) itemToSpawn = enemyObjectsLow[3];
-            else if (myRand > 75) itemToSpawn = enemyObjectsLow[2];
-            else if (myRand > 50) itemToSpawn = enemyObjectsLow[1];
-            else itemToSpawn = enemyObjectsLow[0];
-        }
+            itemToSpawn = enemyObjectsLow[PickTier(myRand, enemyObjectsLow.Length)];
         GameObject tempFollow = (GameObject)Instantiate(enemyFollow, transform.position, Quaternion.identity);
         tempFollow.transform.name = "EnemyFollow";
         EnemyMoveLogic tempMoveLogic = (EnemyMoveLogic)tempFollow.GetComponent("EnemyMoveLogic");
-        // Pacer speed grows by 0.05 per wave, capped at wave 250: wave 20 adds 1.0, and the cap
-        // adds 12.5.
-        if (waveNum < 251)
-            tempMoveLogic.mySpeed = tempMoveLogic.mySpeed + 0.05f * waveNum;
-        else
-            tempMoveLogic.mySpeed = tempMoveLogic.mySpeed + 0.05f * 250;
+        // Pacer speed grows by speedPerWave each wave up to wave speedWaveCap: with the defaults
+        // of 0.05 and 250, wave 20 adds 1.0, and the cap adds 12.5.
+        int speedWaves = Mathf.Min(waveNum, Mathf.Max(0, speedWaveCap));
+        tempMoveLogic.mySpeed = tempMoveLogic.mySpeed + speedPerWave * speedWaves;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(followLeadTime);
 
         spawnZap.active = true;
         if (GameManager.instance.can_sfx())
             audio.Play();
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(zapTime);
 
 
         // itemToSpawn is a shared field read after the waits, so a SpawnEnemy started in the
-        // meantime changes the prefab this one instantiates.
+        // meantime changes the prefab this one instantiates. Longer followLeadTime and zapTime
+        // values widen that window.
         GameObject tempEnemy = (GameObject)Instantiate(itemToSpawn, transform.position, lookdir);
         tempEnemy.transform.name = itemToSpawn.name + "-" + this.GameLogic.enemyNum;
 
@@ -146,6 +151,27 @@
         spawnZap.active = false;
     }
 
+    // Counts how many tierThresholds the roll is above and clamps the result to the prefab array,
+    // so a list with more thresholds than prefab tiers keeps picking the last prefab instead of
+    // running off the end. A missing threshold list always picks index 0.
+    private int PickTier(int roll, int count)
+    {
+        int tier = 0;
+        if (tierThresholds != null)
+        {
+            for (int i = 0; i < tierThresholds.Length; i++)
+            {
+                if (roll > tierThresholds[i])
+                    tier++;
+            }
+        }
+        if (tier > count - 1)
+            tier = count - 1;
+        if (tier < 0)
+            tier = 0;
+        return tier;
+    }
+
     public void Main()
     {
     }
